The shared test base can only send a left click and a move with no button held to the board's picture boxes. A test that needs a right click, a move while a button is held, or the pointer leaving a side has to build the mouse arguments and call the handler by reflection itself, as one test already does for leaving. Tests also keep wrapping each hole number in P. The helpers should cover these gestures on either side, by pixel or by hole number. A click with no button, or with several buttons at once, should fail in the helper, before it reaches the form.

The base class drives FormMain through its private handlers. `Click` invokes `picPartsAndSolderSide_MouseClick` with the picture box as sender and `new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)`. `Hover` invokes `picPartsAndSolderSide_MouseMove` with `MouseButtons.None` and zero clicks. Both hard-code the button, so these two helpers can only send a left click and a move with nothing held.

That limit shows up in the tests. One test already calls `Call(form, "picBothSide_MouseLeave", Side(true), EventArgs.Empty)` by hand, because no helper covers leaving. A test for how the form reacts to a right click, or to moving with a button held down, would have to repeat the handler's name as a string and build its own `MouseEventArgs`. Then the choice of sender and argument values is made in each test instead of once, which is the reason this base class exists. The tests also write `Click(true, P(0), P(0))` and `Hover(true, P(6), P(6))` again and again. In nearly every gesture the hole number is what the test means, and the pixel is only how the form receives it.

I want `Click` and `Hover` to take the button as an optional last parameter. `Click` defaults to `MouseButtons.Left` and `Hover` to `MouseButtons.None`, so each existing call keeps its meaning. I considered separate `RightClick` and `Drag` methods, but they would duplicate the handler call and still leave the middle and extra buttons out. One parameter with the same default as today changes nothing for current callers and covers every button. An enum member is a compile-time constant, so it is allowed as a default value. `Click(true, P(0), P(0))` still compiles and still sends Left with one click.

The arguments are now built in one private static helper, `MouseArgs(button, clicks, x, y)`, and both gestures call it. The helper is where a bad combination gets refused. When a real picture box raises MouseClick, it names exactly one button. A click with `MouseButtons.None`, or with `Left | Right`, cannot come from the control. If a test sends one by mistake, the handler would probably fall through its button checks and the test would pass or fail for a reason that has nothing to do with the form. So when `clicks` is above zero, the helper requires exactly one set bit in the button value.

The check is `bits == 0 || (bits & (bits - 1)) != 0`, with `bits` being the button cast to int. For Left, `bits` is 0x100000, `bits - 1` is 0xFFFFF, and their AND is 0, so the helper builds the arguments. For `Left | Right`, `bits` is 0x300000, `bits - 1` is 0x2FFFFF, and the AND is 0x200000, so the helper throws `ArgumentException` with "button" as the parameter name. For None, `bits` is 0 and the helper throws as well. The helper throws before `Call` runs, so this exception is not wrapped in a `TargetInvocationException` the way exceptions from inside a handler are. A test sees the mistake directly.

Moves need different handling. A move event with zero clicks may carry nothing, one button or several buttons held together. That is a real state of the mouse, so the check applies only when `clicks` is above zero. `Hover(true, x, y)` builds None with 0 clicks, exactly as today. `Hover(true, x, y, MouseButtons.Left)` builds Left with 0 clicks, as WinForms reports a move during a drag. `Hover(true, x, y, MouseButtons.Left | MouseButtons.Right)` is also accepted.

Leaving gets its own helper, `Leave(bool partsSide)`. It calls `picBothSide_MouseLeave` with the chosen picture box and `EventArgs.Empty`. The existing hand-written call for the parts side passes exactly that pair, so the existing test can switch to `Leave(true)` and get the same call. The handler's name suggests that both sides share it. With the side as a parameter, a test for leaving the solder side is just `Leave(false)`.

For hole numbers I add `ClickHole` and `HoverHole`, placed right after `P`. They map both hole numbers through `P` and forward the button to `Click` or `Hover` with the same defaults. `ClickHole(false, 11, 8)` therefore means the same as `Click(false, P(11), P(8))`. `P` documents that it gives the pixel at the centre of a hole at the default ratio 10, so the hole helpers have the same limit. Their comment says so, so that a test that changes `CData.ratio` knows to pass pixels itself.

I keep `P` unchanged. Its truncation toward zero is what the existing pixel assertions rely on, and the hole helpers go through it rather than computing pixels again. That way a click at hole k and an assertion at `P(k)` always use the same pixel.

The comments have to stay true. The file's header says tests pass the same sender and mouse arguments the picture boxes would. That still holds, and the header now also mentions the choice of button, the leave helper and hole-number addressing. The class comment gets a sentence saying that a click with no button or several at once is refused before it reaches the form. The comment inside `Click` said "one left click", which becomes wrong once the button varies, so it now says one click of the given button, left by default. The comment inside `Hover` said no button and zero clicks make a plain move. It now says that zero clicks make a move, and that a move with buttons given is a move while they are held.

Nothing else in the base class changes. `ResetData`, the setup and teardown, `Get`, `Call`, `PressOK`, `Mode`, `Choose`, `Side` and `PartsPixel` stay as they are. No import is needed, because `MouseButtons` and `MouseEventArgs` come from System.Windows.Forms and `ArgumentException` from System, and both are already imported. `MouseArgs` is private, so the new protected surface consists of the optional parameters and the three new methods.

Tests should pin down several points. A default `Click` still sends Left with one click, and the existing placement and move tests cover that. `Click(..., MouseButtons.None)` and a click with two buttons throw `ArgumentException` itself, not a wrapped exception. `Hover` with a held button reaches the move handler without error. `Leave(true)` has the same effect as the hand-built leave call it replaces. `ClickHole(true, 0, 0)` places a part exactly where `Click(true, P(0), P(0))` does, so that a pixel check like `PartsPixel(P(5), 55)` gives the same result whichever form the test uses.

There are two edge cases I leave as they are. A negative click count is not checked, because no gesture here produces one. Pixel coordinates outside the picture box are passed through unchanged, because the form may well be expected to ignore them, and a test should be able to check that.

@@ -3,6 +3,9 @@
  * setting of CData and the part classes to fixed defaults and then builds a new form, which is
  * disposed after the test. Tests reach the form's private controls and event handlers by
  * reflection, passing the same sender and mouse arguments the picture boxes would.
+ * Clicks may use any one mouse button, moves may carry buttons held down, and the pointer can
+ * leave either side. Each gesture can be given in pixels or, at the default ratio, in hole
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 namespace ImplementUniversalBoard.Tests
 {
     // CData is static, so each test starts from the program's defaults and a new FormMain,
-    // driven through its own handlers as the picture boxes call them.
+    // driven through its own handlers as the picture boxes call them. A click that no picture
+    // box could raise, with no button or several at once, is refused before it reaches the form.
     [RequiresSTA]
     public abstract class TestHelper
     {
@@ -92,6 +96,19 @@
             return (int)(CData.fAround + (k + 0.5f) * 25.4f);
         }
 
+        // The same gestures addressed by hole numbers instead of pixels. They go through P, so
+        // like P they only hit hole centres at the default ratio 10, and a test that changes
+        // CData.ratio has to pass pixels itself.
+        protected void ClickHole(bool partsSide, int kx, int ky, MouseButtons button = MouseButtons.Left)
+        {
+            Click(partsSide, P(kx), P(ky), button);
+        }
+
+        protected void HoverHole(bool partsSide, int kx, int ky, MouseButtons button = MouseButtons.None)
+        {
+            Hover(partsSide, P(kx), P(ky), button);
+        }
+
         protected static T Get<T>(object owner, string field)
         {
             // GetField returns null for a wrong name, so a typo shows up as a
@@ -104,6 +121,20 @@
             // Any exception thrown inside the handler reaches the test wrapped in a
             // TargetInvocationException.
             owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+        }
+
+        // Builds the arguments a picture box passes to its mouse handlers. A click always names
+        // exactly one button, so None or a combination such as Left | Right is refused here,
+        // outside the handler, and the ArgumentException reaches the test unwrapped. A move
+        // (zero clicks) may carry no button or any buttons held together.
+        private static MouseEventArgs MouseArgs(MouseButtons button, int clicks, int x, int y)
+        {
+            int bits = (int)button;
+            if (clicks > 0 && (bits == 0 || (bits & (bits - 1)) != 0))
+            {
+                throw new ArgumentException("A click needs exactly one mouse button: " + button, "button");
+            }
+            return new MouseEventArgs(button, clicks, x, y, 0);
         }
 
         protected static void PressOK(Form dialog)
@@ -129,16 +160,25 @@
             return Get<PictureBox>(form, partsSide ? "picPartsSide" : "picSolderSide");
         }
 
-        protected void Click(bool partsSide, int x, int y)
+        protected void Click(bool partsSide, int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            // The sender is the picture box itself, and the arguments describe one left click.
-            Call(form, "picPartsAndSolderSide_MouseClick", Side(partsSide), new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            // The sender is the picture box itself, and the arguments describe one click of the
+            // given button, the left one unless a test asks for another.
+            Call(form, "picPartsAndSolderSide_MouseClick", Side(partsSide), MouseArgs(button, 1, x, y));
         }
 
-        protected void Hover(bool partsSide, int x, int y)
+        protected void Hover(bool partsSide, int x, int y, MouseButtons button = MouseButtons.None)
         {
-            // No button and zero clicks make this a plain pointer move.
-            Call(form, "picPartsAndSolderSide_MouseMove", Side(partsSide), new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+            // Zero clicks make this a pointer move. With no button it is a plain move; with
+            // buttons given it is a move while they are held, as during a drag.
+            Call(form, "picPartsAndSolderSide_MouseMove", Side(partsSide), MouseArgs(button, 0, x, y));
+        }
+
+        protected void Leave(bool partsSide)
+        {
+            // The leave handler serves both sides and takes plain EventArgs, with the picture
+            // box the pointer left as its sender.
+            Call(form, "picBothSide_MouseLeave", Side(partsSide), EventArgs.Empty);
         }
 
         protected static int PartsPixel(int x, int y)
